Two tests are not repeatable. The refresh test appends to a pm3 CSV that is never removed, so on a second run it finds more than three lines. The add-by-address test can pass its wait on a CSV left from earlier. Both should hold on every run.

`RefreshSNDataAppendsToTheCsv` makes two refreshes for the pm3 device and then expects exactly three lines: the header and two rows. `RefreshSNData` appends to `sn.CSVPath`, and nothing in the test deletes that file. The path probably comes from the device's SN, which is the same on every run. So the first run leaves a three-line file. On the next run the two refreshes append to it, giving five lines, and `Assert.Equal(3, lines.Length)` fails even though the code under test is correct. The test only passes on a clean working directory.

The fix is to remove any leftover file before the first refresh. At that point the path is not yet known from `sn`, because its SN is filled in by the refresh. I could loosen the count to "previous plus two", but that drops the header check on a fresh file. Instead I fetch the same device with `GetIPData`, which returns an `SNData` with the SN set, and delete its `CSVPath` if it exists. I then assert that this path equals `sn.CSVPath` after the refreshes, so the cleanup really hit the file being checked. I also delete the file again once the line checks are done. I guard the delete with `File.Exists` rather than calling `File.Delete` directly, because `File.Delete` throws when the directory part of the path is missing.

`AddingByAddressShowsTheDeviceAndTheLoopRefreshesIt` has the mirror problem. Its comment relies on only a refresh writing the CSV, but the ht CSV from an earlier run is also never removed. In that case `File.Exists(sn.CSVPath)` is true before any loop refresh, and `Assert.True(File.Exists(sn.CSVPath))` proves nothing about the loop. Deleting the file right after `Single()` happens before any `DoEvents` that follows the add, so no tick can have run yet. The CSV seen after `PumpUntil` must therefore come from a loop refresh.

For example, on a second run today the pm3 file holds 3 lines before the test, and after two refreshes it holds 5, so the test fails. With the cleanup it holds 3 every time. No assertion is dropped or loosened.

@@ -99,6 +99,9 @@
             Find<Button>(form, "mAddButton").PerformClick();
             // Single requires the add to leave exactly one device in the list.
             var sn = DataContainer.DC.SNList.Single();
+            // A CSV left by an earlier run would satisfy the wait below at once, so it is removed
+            // before the loop has had a chance to refresh.
+            if (File.Exists(sn.CSVPath)) File.Delete(sn.CSVPath);
             Assert.Contains("\"IPAddress\":\"" + devices.Ht + "\"", File.ReadAllText("list.json"));
             var tile = Find<UCBlock>(form, "uc0");
             Assert.Same(sn, tile.Data);
@@ -151,8 +154,14 @@
         public void RefreshSNDataAppendsToTheCsv()
         {
             var sn = new SNData() { IPAddress = devices.Pm3 };
+            // A CSV left by an earlier run would be appended to, so it is removed first; its path
+            // comes from a fetched copy of the same device, which carries the same SN.
+            var fetched = CommonHelper.GetIPData(devices.Pm3);
+            Assert.True(fetched.Successful, fetched.Message);
+            if (File.Exists(fetched.Data.CSVPath)) File.Delete(fetched.Data.CSVPath);
             Assert.True(CommonHelper.RefreshSNData(sn).Successful);
             Assert.True(CommonHelper.RefreshSNData(sn).Successful);
+            Assert.Equal(fetched.Data.CSVPath, sn.CSVPath);
             var lines = File.ReadAllLines(sn.CSVPath);
             // Two refreshes give the header and two rows; each pm3 row is the time plus 15 values,
             // 16 fields.
@@ -160,6 +169,7 @@
             Assert.Equal(sn.CSVHeader, lines[0]);
             Assert.StartsWith("Time,Voltage A,", lines[0]);
             Assert.All(lines.Skip(1), line => Assert.Equal(16, line.Split(',').Length));
+            File.Delete(sn.CSVPath);
 
             var quiet = new SNData() { IPAddress = devices.Nobody };
             // A failed refresh must not create a CSV.
